The check of a price position takes a property name but ignores it. Someone who wants to know about only the purchase side or only the sales side still gets messages about both, and a missing Vk even stops a filled Ek from being checked at all. Passing "Ek" or "Vk" as the property name should limit the whole check, presence and contents, to that part. A missing position must still be reported whichever name is passed. Any other name, including an empty one or null, should keep giving today's full check with the same messages in the same order.

FuehrePruefungenDurch receives a propertyName and never uses it; the header comment says so outright. It first runs _PruefeArtikelpreis, which reports a null position, a null Ek and a null Vk, and only if the message list is still empty does it run _PruefeArtikelpreisdaten, which hands Ek to _ArekPruefung and Vk to _ArvkPruefung. A caller who asks about one part therefore gets an answer about both.

The noise is the smaller half of the problem. Because the gate looks at the whole message list, one missing part suppresses the content check of the other. Take a position with a filled Ek and a null Vk, checked with the name "Ek". Today the presence step adds the message for Der_Vk_darf_nicht_null_sein, the count is 1, and the nested checks are skipped. The caller asked about Ek, hears about Vk, and learns nothing about whether Ek itself is in order.

So the restriction has to apply to both steps. Filtering only the nested checks would leave that example broken, since the Vk message would still close the gate. Filtering the finished messages afterwards is no better: by then the Ek check has already been skipped, and a message carries nothing I can see here that says which part it belongs to. I pass propertyName into both private methods and let each decide per part whether it is wanted.

For that decision I choose a negative rule: Ek is covered unless the name is Vk, and Vk is covered unless the name is Ek. This makes the full check the natural fallback. An empty string, null or an unknown name differs from both part names, so both parts are covered just as they are now. A positive rule would need a separate list of values meaning everything, and a forgotten one would silently check nothing and return a clean result, which is the worst outcome for a validator. Comparing against nameof keeps the names tied to the members of PreisPosition, and the comparison is exact, so "ek" in lower case counts as unknown and gets the full check.

With the new rule, the example above goes differently. For the name "Ek", the null Vk is not looked at, the list stays empty, the gate opens, and only _ArekPruefung runs, so the result holds exactly its messages. With the same position and string.Empty, the outcome is the one from today: a single message about the missing Vk and no nested checks. In the opposite case, a null Ek with a filled Vk and the name "Vk" leads straight to the _ArvkPruefung messages, while the name "Ek" gives the message about the missing Ek.

The gate still does its job of keeping null away from the nested checkers. A part that is covered and null produces a message and closes the gate; a part that is null but not covered is never handed over in the second step, because both steps ask the same question. That is why I want the two conditions in small helpers rather than written out four times, where they could drift apart. The null check on the position itself stays first and unconditional, since no part can be judged without a position.

The nested checkers keep receiving string.Empty. The name "Ek" means something to a price position, not to the object stored in Ek, so passing it further down would be wrong. ArtikelPruefung and ArtikeldatenPruefung both pass string.Empty and so get what they get today. Anyone who already passes "Ek" or "Vk" will notice the narrower result, which is the point; whether the base class or a form does so is worth checking. The header comment and the comment at the gate need to describe the new behaviour.

Tests should pin down the single-part case with the other part missing, in both directions, because that shows both steps being limited together. They should also cover a null position with the name "Ek", and an unknown name and null giving the same result as string.Empty, including Ek messages ahead of Vk messages when both parts have faults.

@@ -1,7 +1,8 @@
 /*
  * Validates a PreisPosition, a pair of purchase (Ek) and sales (Vk) price records. It first checks
  * that the position and both parts are present. Only when that step reports nothing does it run
- * ArekPruefung on Ek and ArvkPruefung on Vk, both as whole-object checks. propertyName is ignored.
+ * ArekPruefung on Ek and ArvkPruefung on Vk, both as whole-object checks. A propertyName of "Ek" or
+ * "Vk" limits both steps to that part; any other value, also null or empty, covers both parts.
  * The two nested checkers come from the constructor, so callers can pass in their own.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,29 +39,37 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Checks the whole position, or only one part of it when propertyName is "Ek" or "Vk".
+        /// A missing position is reported in every case.
+        /// </summary>
         public override FehlerObjekt FuehrePruefungenDurch(PreisPosition preisPosition, string propertyName)
         {
             var rueckgabewert = new FehlerObjekt();
 
-            _PruefeArtikelpreis(preisPosition, rueckgabewert);
+            _PruefeArtikelpreis(preisPosition, propertyName, rueckgabewert);
             // Gating on an empty message list keeps null Ek or Vk values away from the nested
-            // checkers. Example: a missing Vk gives one message and skips both nested checks.
+            // checkers. Example: in a full check a missing Vk gives one message and skips both
+            // nested checks. With propertyName "Ek" the missing Vk is ignored and Ek is checked.
             if (rueckgabewert.Fehlermeldungen.Count == 0)
             {
-                _PruefeArtikelpreisdaten(preisPosition, rueckgabewert);
+                _PruefeArtikelpreisdaten(preisPosition, propertyName, rueckgabewert);
             }
             return rueckgabewert;
         }
 
-        private void _PruefeArtikelpreisdaten(PreisPosition preisPosition, FehlerObjekt fehler)
+        private void _PruefeArtikelpreisdaten(PreisPosition preisPosition, string propertyName, FehlerObjekt fehler)
         {
             // string.Empty asks the nested checkers for a whole-object check, and their messages
             // are appended in order, Ek first.
-            fehler.Fehlermeldungen.AddRange(_ArekPruefung.FuehrePruefungenDurch(preisPosition.Ek,string.Empty).Fehlermeldungen);
-            fehler.Fehlermeldungen.AddRange(_ArvkPruefung.FuehrePruefungenDurch(preisPosition.Vk, string.Empty).Fehlermeldungen);
+            if (_IstEkGefragt(propertyName))
+                fehler.Fehlermeldungen.AddRange(_ArekPruefung.FuehrePruefungenDurch(preisPosition.Ek, string.Empty).Fehlermeldungen);
+
+            if (_IstVkGefragt(propertyName))
+                fehler.Fehlermeldungen.AddRange(_ArvkPruefung.FuehrePruefungenDurch(preisPosition.Vk, string.Empty).Fehlermeldungen);
         }
 
-        private void _PruefeArtikelpreis(PreisPosition preisPosition, FehlerObjekt fehler)
+        private void _PruefeArtikelpreis(PreisPosition preisPosition, string propertyName, FehlerObjekt fehler)
         {
             // A null position gives a single message, and returning keeps Ek and Vk from being
             // read on null.
@@ -70,11 +79,23 @@
                 return;
             }
 
-            if (preisPosition.Ek == null)
+            if (_IstEkGefragt(propertyName) && preisPosition.Ek == null)
                 fehler.Add(StaticsResourcen.Resourcen["Der_Ek_darf_nicht_null_sein"]);
 
-            if (preisPosition.Vk == null)
+            if (_IstVkGefragt(propertyName) && preisPosition.Vk == null)
                 fehler.Add(StaticsResourcen.Resourcen["Der_Vk_darf_nicht_null_sein"]);
+        }
+
+        // A part is left out only when the other one is named, so that null, empty and unknown
+        // names all lead to the full check.
+        private static bool _IstEkGefragt(string propertyName)
+        {
+            return propertyName != nameof(PreisPosition.Vk);
+        }
+
+        private static bool _IstVkGefragt(string propertyName)
+        {
+            return propertyName != nameof(PreisPosition.Ek);
         }
 
         #endregion
